The backup dialog accepts any text in the path box. Pressing OK with an empty box, a mistyped import file or an export target in a folder that does not exist still runs the import or export. The user gets only a bare failure message, and the dialog then closes, so they have to start over. An export path typed without an extension also produces a file that the browse filter will not show later. The dialog should refuse to start with no path, catch an unusable path before doing any work, and stay open so the path can be fixed.

Today the OK handler branches on IsInput and hands textBox_FilePath.Text, exactly as it stands, to RssBackUpManager.InputFile or RssBackUpManager.OutputFile together with localFile. The boolean result picks between a success and a failure message. Close() follows on both branches, whatever the outcome. Nothing checks the path first, and the OK button is enabled from the moment the form opens.

That leads to several poor paths. An empty box is the most obvious. Main opens the dialog with new BackUpManager(true) or new BackUpManager(false), and the user can press OK straight away. Import then calls InputFile("", localFile). That probably fails inside the backup manager, so the user sees "导入失败!" and the dialog is gone. The same happens if the import file is mistyped, or if an export is pointed at a folder that does not exist. The failure message cannot say what went wrong, and the typed path is lost with the closed form.

The cleanest first line of defence is to keep OK disabled until the box holds something. I disable button_OK in the constructor, next to the radio-button setup. I wire a TextChanged handler on textBox_FilePath that enables the button only when the trimmed text is not empty. Browsing sets the Text property, which fires TextChanged, so a browsed path enables OK as well. I hook the event in InitializeComponent beside the text box's other settings, the same way the three buttons' Click events are wired there.

The disabled button alone is not enough. Text can be non-empty and still unusable, and a keyboard user might reach the handler some other way. So OK now runs a checking step first. That step returns the path to use, or null after it has shown a message and put focus back in the text box. The handler returns early on null, and the dialog stays open. Only a path that passes reaches InputFile or OutputFile. From that point on, the existing behaviour holds: the same messages, Main.IsUpdate set on a successful import, and Close() on both outcomes. I update the two comments in the handler that claim the text goes through exactly as typed and that the dialog always closes.

The check first trims the text. If nothing is left, it says so and stops. Next it runs Path.GetFullPath on the text. That turns a relative entry into an absolute one, and it throws on illegal characters or unsupported formats. I catch Exception there rather than listing ArgumentException, NotSupportedException and the rest one by one. Any throw from GetFullPath simply means "not a usable path", and it gets its own message. Resolving the path here also matters for relative input, because a relative path would otherwise be resolved later against whatever the current directory happens to be.

The mode-specific part follows what each operation needs. Import reads a file, so it must exist. File.Exists covers that, and it also returns false for a directory, so a folder typed by mistake is rejected too. Export writes a file. The target must not be an existing directory, and its folder must exist. Path.GetDirectoryName returns null for a root such as "C:\", and I treat that like a missing folder.

For export I also append ".rss" when the path has no extension. BrowseFile filters both dialogs to *.rss, so a backup saved as "D:\backup\feeds" would never appear when the user later tries to import it through the open dialog. Adding the extension keeps typed and browsed paths consistent. A path that already has an extension is left alone, because the user chose it deliberately. The directory check runs before the extension is added. Otherwise an existing folder "D:\backup" would quietly turn into a file "D:\backup.rss" beside it, which is surprising, so I reject it instead.

After a successful check, the resolved path goes back into the text box before the operation runs. If the operation then fails, the user can at least see which file was actually used. Setting Text fires TextChanged again, but the path is non-empty, so OK stays enabled.

Take two examples. The user opens the export dialog, types "D:\backup\feeds" (D:\backup exists) and presses OK. Today OutputFile("D:\backup\feeds", localFile) runs and writes a file with no extension. With the check, the path resolves to "D:\backup\feeds.rss", the box shows that, and OutputFile receives it. In the second example the user opens the import dialog, types " C:\missing.rss " and presses OK. Today InputFile is called with the padded text, probably fails, and the dialog closes. With the check, the text is trimmed and resolved, File.Exists returns false, "备份文件不存在!" appears, and the dialog stays open with focus in the box.

I considered other approaches the code suggests. One is to let the radio buttons switch modes. Another is to call RestartApp after a successful import, since it exists and the success message talks about restarting. Both are separate concerns. The constructor deliberately locks the mode, and the comment on the import branch states that only Main.IsUpdate is set, so the restart is probably handled by Main. I also skipped an overwrite prompt for typed export paths. SaveFileDialog already asks when the user browses, and asking a second time for browsed paths would be noise. The new messages use MessageBox.Show with the same empty caption as the existing ones, but with the warning icon, since they point out input mistakes rather than results. The added calls come from System.IO, so that namespace is imported.

Callers see no change in how the form is built or shown. Both constructor calls keep their meaning. The visible differences are three: OK starts disabled, bad paths keep the dialog open with a specific message, and export paths without an extension gain ".rss". A test should pin down several things. OK should be disabled for an empty or blank box and enabled once text appears. A missing import file should leave the form open without calling InputFile. An export path in a missing folder should be rejected. An existing directory used as an export target should be rejected rather than renamed. "name" with no extension should reach OutputFile as the full path of "name.rss", while "name.xml" should keep its extension unchanged.

@@ -5,6 +5,7 @@
  * OutputFile, reports the result and closes the form.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 using DevComponents.DotNetBar;
 
@@ -50,6 +51,9 @@
 			radioButton_Input.Checked = IsInput;
 			radioButton_Input.Enabled = IsInput;
 			radioButton_Output.Enabled = !IsInput;
+
+			// OK stays disabled until a path has been typed or browsed.
+			button_OK.Enabled = false;
 		
 		}
 		
@@ -65,6 +69,15 @@
 		
 		}
 		#endregion
+
+		/// <summary>
+		/// 路径改变.
+		/// </summary>
+		private void textBox_FilePath_TextChanged(object sender, System.EventArgs e)
+		{
+			// An empty or blank path can be neither imported nor exported, so OK waits for one.
+			button_OK.Enabled = textBox_FilePath.Text.Trim().Length > 0;
+		}
 
 		/// <summary>
 		/// 浏览按钮事件处理
@@ -109,12 +122,19 @@
 		/// </summary>
 		private void button_OK_Click(object sender, System.EventArgs e)
 		{
+			// A path that cannot be used keeps the dialog open so that it can be corrected.
+			string filePath = CheckFilePath();
+			if (filePath == null)
+			{
+				return;
+			}
+
 			#region 导入
 			if (IsInput)
 			{
-				// The path box text is passed exactly as typed, and RssBackUpManager's boolean
+				// The checked, absolute path is passed on, and RssBackUpManager's boolean
 				// result picks the message.
-				if (RssBackUpManager.InputFile(textBox_FilePath.Text,localFile))
+				if (RssBackUpManager.InputFile(filePath,localFile))
 				{
 					MessageBox.Show("导入成功，请点击‘确定’重新启动应用程序。","",MessageBoxButtons.OK,MessageBoxIcon.Asterisk);
 					
@@ -125,15 +145,15 @@
 				{
 					MessageBox.Show("导入失败!","",MessageBoxButtons.OK,MessageBoxIcon.Asterisk);
 				}
-				// The dialog closes whether the import succeeded or failed, and export below does
-				// the same.
+				// Once the path has passed the check, the dialog closes whether the import
+				// succeeded or failed, and export below does the same.
 				Close();
 			}
 			#endregion
 			#region 导出
 			else
 			{
-				if (RssBackUpManager.OutputFile(textBox_FilePath.Text,localFile))
+				if (RssBackUpManager.OutputFile(filePath,localFile))
 				{
 					MessageBox.Show("导出成功!","",MessageBoxButtons.OK,MessageBoxIcon.Asterisk);
 				}
@@ -147,6 +167,67 @@
 		
 		}
 		
+		/// <summary>
+		/// 检查文件路径，无效时提示并返回null.
+		/// </summary>
+		private string CheckFilePath()
+		{
+			string filePath = textBox_FilePath.Text.Trim();
+			if (filePath.Length == 0)
+			{
+				MessageBox.Show("请输入或选择备份文件路径!","",MessageBoxButtons.OK,MessageBoxIcon.Warning);
+				textBox_FilePath.Focus();
+				return null;
+			}
+
+			try
+			{
+				filePath = Path.GetFullPath(filePath);
+			}
+			catch (Exception)
+			{
+				MessageBox.Show("文件路径无效!","",MessageBoxButtons.OK,MessageBoxIcon.Warning);
+				textBox_FilePath.Focus();
+				return null;
+			}
+
+			if (IsInput)
+			{
+				// Import reads an existing backup file.
+				if (!File.Exists(filePath))
+				{
+					MessageBox.Show("备份文件不存在!","",MessageBoxButtons.OK,MessageBoxIcon.Warning);
+					textBox_FilePath.Focus();
+					return null;
+				}
+			}
+			else
+			{
+				// Export writes a file into an existing folder; a path without an extension
+				// gets .rss so the browse filter finds it again.
+				if (Directory.Exists(filePath))
+				{
+					MessageBox.Show("请指定备份文件名!","",MessageBoxButtons.OK,MessageBoxIcon.Warning);
+					textBox_FilePath.Focus();
+					return null;
+				}
+				if (Path.GetExtension(filePath).Length == 0)
+				{
+					filePath += ".rss";
+				}
+				string folder = Path.GetDirectoryName(filePath);
+				if (folder == null || !Directory.Exists(folder))
+				{
+					MessageBox.Show("目标文件夹不存在!","",MessageBoxButtons.OK,MessageBoxIcon.Warning);
+					textBox_FilePath.Focus();
+					return null;
+				}
+			}
+
+			textBox_FilePath.Text = filePath;
+			return filePath;
+		}
+
 		/// <summary>
 		/// 通过重新启动辅助程序来重新启动程序.
 		/// </summary>
@@ -232,6 +313,7 @@
 			this.textBox_FilePath.Name = "textBox_FilePath";
 			this.textBox_FilePath.Size = new System.Drawing.Size(326, 21);
 			this.textBox_FilePath.TabIndex = 1;
+			this.textBox_FilePath.TextChanged += new System.EventHandler(this.textBox_FilePath_TextChanged);
 			// 
 			// label
 			//
